In the temperature-box area control, GetManualData spells out the same parse check and format-error box twice, once for the temperature setpoint and once for humidity, so any change to how a bad entry is rejected has to be made in both. Keep that rule in one place. Messages, check order, return values and the numbers handed back must stay exactly as they are.

When manual is on, GetManualData parses txtTemp.Text into temp and then txtHumidity.Text into humidity. Each failure shows a message box built from Common.Resource.Resource1.formatError and returns false. The two blocks match line for line except for the text box, the caption and the variable that receives the number. The rule for rejecting a setpoint therefore exists twice, and a change to the parsing or to the box's icon could easily reach one and miss the other.

I want one private method that takes the text, the caption and an out float, does the parse, shows the box on failure and reports whether it succeeded. GetManualData then only says which setpoints it needs and in what order. A loop over pairs of box and caption would also remove the repetition, but the results land in two separate ref parameters, so I would need an array and a copy back, which is harder to read than two calls. I pass the text rather than the control, so the method depends on nothing but strings and can be static.

The order of the checks matters. Today a bad temperature returns before humidity is looked at, so the user sees a single box and the caller's humidity value is untouched. Joining the two negated calls with || keeps that, because the second call does not run once the first has failed. The ref parameters can be passed straight on as out arguments, since a ref parameter already counts as assigned, and TryParse writes 0 on failure, just as it does now.

Take "25.00" for temperature and "abc" for humidity. The present lines set temp to 25, set humidity to 0, show the box with the humidity caption and return false; the new lines do the same. Take an empty temperature with "50.00" for humidity: in both forms temp becomes 0, humidity keeps what the caller passed in, one box with the temperature caption appears and the result is false. With "25.00" and "50.00" both numbers are filled in and control reaches the final return true. With manual off, neither box is read. One small difference is that a caption is now fetched before its parse instead of only after a failure; it is a plain resource string, so this should have no visible effect.

The signature of GetManualData stays as it is, so whatever calls it should need no attention. A test would have to get past the modal box, which probably makes a manual check more practical: bad temperature alone, bad humidity alone, and both bad at once. The last case is the one to pin down, because it must give exactly one box, the temperature one, and leave humidity alone.

@@ -339,6 +339,22 @@
         #endregion
 
         /// <summary>
+        /// Parses one manual setpoint. If the text is not a number, shows the format error box
+        /// with the given caption and returns false; value is then 0.
+        /// </summary>
+        private static bool TryReadSetpoint(string text, string caption, out float value)
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Format(Common.Resource.Resource1.formatError, caption), Common.Resource.Resource.error
+                , MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// 获取手动参数
         /// </summary>
         public bool GetManualData(ref bool manual,ref float temp, ref float humidity)
@@ -351,16 +367,10 @@
 
             if (manual)
             {
-                if (!float.TryParse(txtTemp.Text, out temp))
-                {
-                    MessageBox.Show(string.Format(Common.Resource.Resource1.formatError, Common.Resource.Resource.temp), Common.Resource.Resource.error
-                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-                if (!float.TryParse(txtHumidity.Text, out humidity))
-                {
-                    MessageBox.Show(string.Format(Common.Resource.Resource1.formatError, Common.Resource.Resource.Humidity), Common.Resource.Resource.error
-                        , MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The || stops at the first bad setpoint, so at most one error box is shown.
+                if (!TryReadSetpoint(txtTemp.Text, Common.Resource.Resource.temp, out temp)
+                    || !TryReadSetpoint(txtHumidity.Text, Common.Resource.Resource.Humidity, out humidity))
+                {
                     return false;
                 }
             }
